Chat storage is declared as one contract covering channels, posts and messages. Code that only needs to send a system message still has to depend on all of it, and so does any stand-in written for a test. Let a consumer depend only on the area it uses: channels, posts or messages. Everything that uses or implements the existing contract must keep working unchanged.

IChatRepository is a single flat interface. Channel queries, post operations such as GetChannelPosts and DeletePost, and the message methods SendInternalMessage and CreateSystemMessage are all direct members of it. The header comment already describes these as separate concerns, but the types do not. LecturerService calls CreateSystemMessage on the chat repository, and as far as I know that is all it needs from there, yet the only type it can ask for also lets it delete posts. A fake written for such a consumer has to supply every member for the sake of one call.

I split the declarations into IChatChannelRepository, IChatPostRepository and IChatMessageRepository, and make IChatRepository inherit all three with an empty body. The existing name has to survive, because ChatRepositoryBase implements it and ChatService holds a field of that type. The members are already grouped by area, so every signature can stay where it is and only the interface boundaries are new. User aliases sit right before the posts and have no area of their own; I leave them with the channels, since a fourth interface for one lookup would be more ceremony than help. Adding narrower helper methods instead would only enlarge the contract, and would leave consumers depending on all of it.

Take a call to CreateSystemMessage with a null userId and a topic of "lecture". Today the receiver has to be typed as IChatRepository. Afterwards the same call compiles against IChatRepository through inheritance, and also against IChatMessageRepository, with the same parameters and the same nullable GlobalId. A fake for the second case needs two methods. Conversely, a variable typed as IChatMessageRepository no longer offers DeletePost, which is the point. No method name appears in more than one of the three interfaces, so lookup through the combined type is never ambiguous.

A class that implements the members publicly satisfies the inherited interfaces without changes, and ChatRepositoryBase does so for the methods I know of. An explicit implementation written as IChatRepository.SomeMethod would stop compiling, because the member would now belong to a base interface; I expect there is none, but a full build has to confirm it. Reflection over IChatRepository alone would likewise stop listing the inherited methods. Existing consumers can move to a narrower type later. If they receive it from a container, that type probably needs its own registration, which is separate from this declaration.

One comment needs care. The remark on CreateSystemMessage says userId is nullable "unlike in the other methods", which loses its meaning once only SendInternalMessage is beside it, so it should name the channel and post methods. The header should mention the split too. There is no runtime behaviour to assert, so the useful check is compilation: a test can assign a ChatRepositoryBase instance to each of the three narrow types, and use a two-method fake where only messages are needed.

@@ -3,6 +3,9 @@
  * joining and leaving channels. It also covers user aliases, posts, and system or internal
  * messages. Each method takes the caller's IOrmLiteDbContext, channel and post ids are plain
  * strings, and users are identified by GlobalId values.
+ *
+ * The methods are split by area into channel, post and message interfaces, so that a consumer
+ * can depend on one area only. IChatRepository combines all three.
  */
 using System;
 using cyvivan.Connect.ServiceModel;
@@ -10,7 +13,17 @@
 
 namespace cyvivan.Connect.ServiceInterface
 {
-    public interface IChatRepository
+    /// <summary>
+    /// The whole of chat storage, for consumers that work with more than one area.
+    /// </summary>
+    public interface IChatRepository : IChatChannelRepository, IChatPostRepository, IChatMessageRepository
+    {
+    }
+
+    /// <summary>
+    /// Channels, their summaries and read state, joining and leaving, and user aliases.
+    /// </summary>
+    public interface IChatChannelRepository
     {
         /// <summary>
         /// topic defaults to null, so callers may omit it.
@@ -23,6 +36,13 @@
         Channel JoinChannel(IOrmLiteDbContext dbContext, JoinChannel request);
         void LeaveChannel(IOrmLiteDbContext dbContext, LeaveChannel request);
         List<UserAlias> GetAliasesByUserIds(IOrmLiteDbContext dbContext, List<GlobalId> userIds);
+    }
+
+    /// <summary>
+    /// Reading, creating, updating and deleting posts.
+    /// </summary>
+    public interface IChatPostRepository
+    {
         List<Post> GetChannelPosts(IOrmLiteDbContext dbContext, string channelId);
         /// <summary>
         /// limitDate is nullable, so the caller may pass null.
@@ -35,10 +55,17 @@
         /// </summary>
         Post UpdatePost(IOrmLiteDbContext dbContext, GlobalId userId, string postId, string message);
         Post DeletePost(IOrmLiteDbContext dbContext, GlobalId userId, string postId);
+    }
+
+    /// <summary>
+    /// Internal and system messages.
+    /// </summary>
+    public interface IChatMessageRepository
+    {
         void SendInternalMessage(IOrmLiteDbContext dbContext, SendInternalChatMessage req);
         /// <summary>
-        /// userId is a nullable GlobalId here, unlike in the other methods, so a caller may pass
-        /// null for it.
+        /// userId is a nullable GlobalId here, unlike in the channel and post methods, so a caller
+        /// may pass null for it.
         /// </summary>
         void CreateSystemMessage(IOrmLiteDbContext dbContext, GlobalId? userId, string message, string messageType, bool notifyByMail, string topic, GlobalId topicId);
     }
